The light pass and the geometry pass each carry their own copy of the same plumbing. Both keep the document, scene, element set and progress they are built with. Both answer Start, Finish and IsCanceled identically. Both look up the element and skip anything outside the element set, and each stubs out the callbacks it does not need. A fix to cancelling or to which elements are skipped has to be made twice and can drift between the passes. The shared behaviour should live in one place, and each pass should keep only what it does differently. Constructors and observable behaviour must stay as they are.

LightExportContext and ExportContext both implement IExportContext, and about half of each class is the same. Each declares m_document, m_scene, m_element_set, m_progress and m_element. Each constructor copies the same four arguments into those fields. Start returns true, Finish is empty, and IsCanceled returns the negation of m_progress.GetKeepGoing(). Both OnElementBegin methods start by storing m_document.GetElement(elementId) in m_element and then test m_element_set.Contains(m_element). LightExportContext also carries empty OnElementEnd, OnMaterial and OnPolymesh bodies only to satisfy the interface.

The cause is that each pass was written as a complete IExportContext on its own. Nothing expresses that both passes walk the same element set with the same document and the same progress. The risk is concrete. If the rule for which elements are exported, or for when the export cancels, ever changes, it has to change in two places. If only one place changes, the light pass and the geometry pass stop agreeing on which elements they visit. That agreement matters here. The light pass records fixtures from m_element, and the geometry pass later checks m_element against that list to decide whether a light was already written.

I want an abstract base class that both passes derive from. It holds the five shared fields as protected, takes the document, scene, element set and progress in a protected constructor, and implements Start, Finish and IsCanceled once. It also owns OnElementBegin. That method stores the element, returns Skip for anything outside the set, and otherwise calls a protected virtual hook and returns Proceed. The hook does nothing by default. OnElementEnd, OnMaterial and OnPolymesh become virtual no-ops in the base, so the light pass no longer spells them out. OnLight becomes abstract, because both passes handle lights and neither should lose that by accident.

Another option is to leave OnElementBegin virtual and let ExportContext override all of it. ExportContext would then repeat the lookup and the membership test, which is exactly the duplication I am removing. Splitting it into a fixed outer method and a hook keeps the membership rule in one place. The geometry pass supplies only what it does for an accepted element, which is creating the group and naming it after the element. A third option is composition: a helper object holding the shared state that both classes forward to. Every interface member would still need a forwarding method in both classes, so that would not shrink either class much.

One detail has to survive exactly. Both versions assign m_element before the membership test, so even a skipped element becomes the current element. ExportContext.OnLight reads m_element to decide whether a light belongs to a fixture. LightExportContext.OnLight adds m_element to the fixture list. I keep the assignment ahead of the check in the base OnElementBegin and say so in its comment, so nobody later moves the lookup below the early return.

The constructors keep their public signatures. The code that builds both contexts passes document, scene, element set, the groups pointer, the state dictionary and the progress. Those calls must still compile, so both constructors keep all six parameters and chain to the base with the four shared ones. ExportContext still stores state_dict itself, because only the geometry pass records groups in the state dictionary. The groups pointer stays unused in both, as it is today. LightExportContext's fixture list and its GetLightFixture, ClearLightFixture and WriteLight members are untouched, so the calls to GetLightFixture, SetLightFixture and ClearLightFixture between the passes behave as before.

In ExportContext, OnElementEnd, OnMaterial, OnPolymesh and OnLight become overrides with unchanged bodies. OnElementEnd still adds the group to the scene, records the handle under the element id, advances m_done and reports progress through the RevitLoadProgress cast of m_progress. That field is now inherited as protected rather than private, which makes no difference to the cast. The group creation that used to sit inside OnElementBegin moves into the hook body as it stands, with the same pair of fixed statements over m_group and m_element.Name.

The base class has to be declared unsafe, because it holds the LcNwcScene pointer and takes it in its constructor. It has to be public, because both derived classes are public and a base cannot be less accessible than its derived types. It still implements IExportContext, so anything that accepts an IExportContext keeps accepting both contexts.

Take an element that is not in the element set first. Today both passes store it in m_element and return RenderNodeAction.Skip, the light pass through its conditional expression and the geometry pass through its early return. Under the new code the base stores it in m_element, sees Contains return false and returns Skip without calling the hook. No group is created in the geometry pass, and the light pass records nothing, so the result is the same as before.

Now take an element that is in the set, during the geometry pass. Today ExportContext creates m_group, sets its name from m_element.Name and returns Proceed. Under the new code the base returns Proceed after calling the hook, and ExportContext's override creates and names the group in the same order. For the light pass the same element gets Proceed with no side effect, because LightExportContext does not override the hook. That matches its old conditional, which returned Proceed and did nothing else.

IsCanceled keeps its single body, the negation of m_progress.GetKeepGoing(). When ExportContext's OnElementEnd calls m_progress.Cancel() after UpdateProgress returns zero, the next IsCanceled call on that context returns true, exactly as the private copy did. The light pass reads the same progress object through the inherited field, so cancelling during either pass is still observed the same way.

Start, Finish and IsCanceled stay non-virtual, because neither pass varies them. Nothing gains an extension point it does not need, and the promise that both passes cancel alike holds by construction. OnElementEnd, OnMaterial and OnPolymesh are virtual because the geometry pass needs them and the light pass does not. OnLight is abstract because both passes must decide what to do with a light.

A test should pin down the membership rule through both contexts. An element outside the set gives Skip and still becomes the current element, which can be observed through LightExportContext.OnLight adding it to GetLightFixture. An element inside the set gives Proceed. IsCanceled should follow the progress object for both types. Those checks would have failed if the two copies had drifted apart, and they guard the single copy from now on.

@@ -4,26 +4,88 @@
 
 namespace NavisWorks16
 {
+    /// <summary>
+    /// What both passes share: the document, scene, element set and progress they were made
+    /// with, the element being exported, cancelling from the progress, and skipping every
+    /// element outside the element set.
+    /// </summary>
+    public abstract unsafe class ElementSetExportContext : IExportContext
+    {
+        protected Document m_document;
+        protected LcNwcScene* m_scene;
+        protected ElementSet m_element_set;
+        protected RevitProgress m_progress;
+        protected Element m_element;
+
+        protected ElementSetExportContext(Document document, LcNwcScene* scene, ElementSet element_set,
+                                          RevitProgress progress)
+        {
+            m_document = document;
+            m_scene = scene;
+            m_element_set = element_set;
+            m_progress = progress;
+        }
+
+        public bool Start()
+        {
+            return true;
+        }
+
+        public void Finish()
+        {
+        }
+
+        public bool IsCanceled()
+        {
+            return !m_progress.GetKeepGoing();
+        }
+
+        /// <summary>
+        /// Looks up the element, which stays the current element whether or not it is in the
+        /// element set; an element of the set is begun by OnSetElementBegin, any other is skipped.
+        /// </summary>
+        public RenderNodeAction OnElementBegin(ElementId elementId)
+        {
+            m_element = m_document.GetElement(elementId);
+            if (!m_element_set.Contains(m_element))
+            {
+                return RenderNodeAction.Skip;
+            }
+            OnSetElementBegin();
+            return RenderNodeAction.Proceed;
+        }
+
+        protected virtual void OnSetElementBegin()
+        {
+        }
+
+        public virtual void OnElementEnd(ElementId elementId)
+        {
+        }
+
+        public virtual void OnMaterial(MaterialNode node)
+        {
+        }
+
+        public virtual void OnPolymesh(PolymeshTopology node)
+        {
+        }
+
+        public abstract void OnLight(LightNode node);
+    }
+
     /// <summary>
     /// The light pass: writes each light of the element set's elements to the scene as a point
     /// light, and keeps the elements that have lights as the fixtures for the geometry pass.
     /// </summary>
-    public unsafe class LightExportContext : IExportContext
+    public unsafe class LightExportContext : ElementSetExportContext
     {
         private IList<Element> m_light_fixture = new List<Element>();
-        private Document m_document;
-        private LcNwcScene* m_scene;
-        private ElementSet m_element_set;
-        private RevitProgress m_progress;
-        private Element m_element;
 
         public LightExportContext(Document document, LcNwcScene* scene, ElementSet element_set,
                                   std.ag* groups, StateDictionary state_dict, RevitProgress progress)
-        {
-            m_document = document;
-            m_scene = scene;
-            m_element_set = element_set;
-            m_progress = progress;
+            : base(document, scene, element_set, progress)
+        {
         }
 
         public IList<Element> GetLightFixture()
@@ -50,39 +112,7 @@
             Module1.DestroyPointLight(&light);
         }
 
-        public bool Start()
-        {
-            return true;
-        }
-
-        public void Finish()
-        {
-        }
-
-        public bool IsCanceled()
-        {
-            return !m_progress.GetKeepGoing();
-        }
-
-        public RenderNodeAction OnElementBegin(ElementId elementId)
-        {
-            m_element = m_document.GetElement(elementId);
-            return m_element_set.Contains(m_element) ? RenderNodeAction.Proceed : RenderNodeAction.Skip;
-        }
-
-        public void OnElementEnd(ElementId elementId)
-        {
-        }
-
-        public void OnMaterial(MaterialNode node)
-        {
-        }
-
-        public void OnPolymesh(PolymeshTopology node)
-        {
-        }
-
-        public void OnLight(LightNode node)
+        public override void OnLight(LightNode node)
         {
             WriteLight(m_scene, node);
             if (!m_light_fixture.Contains(m_element))
@@ -97,27 +127,19 @@
     /// geometry for each mesh, coloured with the current material. The group is recorded in the
     /// state dictionary under the element's id for ExtractData.
     /// </summary>
-    public unsafe class ExportContext : IExportContext
+    public unsafe class ExportContext : ElementSetExportContext
     {
         private IList<Element> m_light_fixture;
-        private Document m_document;
-        private LcNwcScene* m_scene;
-        private ElementSet m_element_set;
         private StateDictionary m_state_dict;
-        private RevitProgress m_progress;
-        private Element m_element;
         private Group m_group;
         private MaterialNode m_material;
         private int m_done;
 
         public ExportContext(Document document, LcNwcScene* scene, ElementSet element_set,
                              std.ag* groups, StateDictionary state_dict, RevitProgress progress)
-        {
-            m_document = document;
-            m_scene = scene;
-            m_element_set = element_set;
+            : base(document, scene, element_set, progress)
+        {
             m_state_dict = state_dict;
-            m_progress = progress;
         }
 
         public void SetLightFixture(IList<Element> light_fixture)
@@ -125,41 +147,21 @@
             m_light_fixture = light_fixture;
         }
 
-        public bool Start()
-        {
-            return true;
-        }
-
-        public void Finish()
-        {
-        }
-
-        public bool IsCanceled()
-        {
-            return !m_progress.GetKeepGoing();
-        }
-
-        public RenderNodeAction OnElementBegin(ElementId elementId)
-        {
-            m_element = m_document.GetElement(elementId);
-            if (!m_element_set.Contains(m_element))
-            {
-                return RenderNodeAction.Skip;
-            }
+        protected override void OnSetElementBegin()
+        {
             fixed (Group* group = &m_group)
             fixed (char* name = m_element.Name)
             {
                 Module1.CreateGroup(group);
                 Module1.SetNodeName((Node*)group, name);
             }
-            return RenderNodeAction.Proceed;
         }
 
         /// <summary>
         /// Adds the group to the scene and tells the host the elements done of the set; a zero
         /// answer cancels.
         /// </summary>
-        public void OnElementEnd(ElementId elementId)
+        public override void OnElementEnd(ElementId elementId)
         {
             fixed (Group* group = &m_group)
             {
@@ -175,7 +177,7 @@
             }
         }
 
-        public void OnMaterial(MaterialNode node)
+        public override void OnMaterial(MaterialNode node)
         {
             m_material = node;
         }
@@ -184,7 +186,7 @@
         /// Streams the mesh's facets as triangles into a new geometry of the group, with a
         /// material attribute of the current material's colour and transparency.
         /// </summary>
-        public void OnPolymesh(PolymeshTopology node)
+        public override void OnPolymesh(PolymeshTopology node)
         {
             LcNwcGeometry geometry;
             LcNwcGeometryStream stream;
@@ -219,7 +221,7 @@
         /// <summary>
         /// The light pass has written the lights of the fixtures; any other light is written here.
         /// </summary>
-        public void OnLight(LightNode node)
+        public override void OnLight(LightNode node)
         {
             if (m_light_fixture == null || !m_light_fixture.Contains(m_element))
             {
